With only the machine filter switched on, the statistics summary names the machine and the filter reports itself as enabled, yet the query returns the data of every machine. A customer or machine filter that is on with an empty code is just as misleading: it counts as enabled while the query ignores it. Make the machine restriction work with or without a customer, and make the summary and the enabled state reflect exactly what the query restricts, showing the "all" text for an empty code. Filters that already restrict correctly must keep producing the same query.

The filter answers one question in three places, and the answers differ. Enabled looks only at the switches and the date mode. FilterToString looks at the switches. SelectCommand looks at the switches and at whether the code is empty, and it considers the machine only once the customer test has passed. The person reading a report sees the summary, while the numbers come from the query, so any gap between the two ends up as a wrong heading over real figures.

The clearest case is a machine without a customer. Take CustomerCodeEnabled false, MachineCodeEnabled true, CodiceMacchina "M1", dtNone, and the text "Select * from data.txt". FilterToString puts "M1" in the machine position and Enabled is true. SelectCommand skips the whole customer block, the date switch adds nothing, and the command text comes out as plain "Select * from data.txt" with no parameters. The heading says one machine and the data covers all of them.

The cause is the nesting. The machine test sits inside the block guarded by the customer test, and the comment above SelectCommand states that consequence openly. The nesting also shapes the way text is joined: the machine fragment carries its own leading AND, and the customer block appends another AND when a date will follow. Simply moving the machine test out would break both, because a machine on its own would start with AND, and a machine with a date but no customer would lack the AND between them.

The second gap is the empty code. With CustomerCodeEnabled true and CodiceCliente empty, the query has no customer test, but FilterToString still asks GetCustomerName for a name with an empty code, and Enabled still says true. The same holds for the machine, where the summary prints an empty string instead of Stringhe.Tutti. In both cases the query covers everything, so the summary should say so.

One could go the other way and make the summary hide the machine whenever no customer is set. That would remove the contradiction, but it would throw away a restriction the user asked for. The machine has its own switch and its own code, and nothing in the class says it needs a customer. Letting the query honour it is the more useful answer, and it matches what the summary and Enabled already claim today.

So I want the rule for when a code counts written once per code. Two private properties, CustomerApplies and MachineApplies, each say that the switch is on and the code is not empty. Enabled, FilterToString and SelectCommand all ask them. They stay private because they serve only the internal agreement; the public fields keep their names and types, so the search form can go on setting them as it does.

For the query text I collect one string per restriction in a List of strings and join them with AND at the end. That way no fragment has to know whether another comes before or after it. A StringBuilder with a check for existing content before each piece would also work, but it repeats the joining question at every step, which is the same awkwardness the present code has with its look ahead to the date mode. ToArray before string.Join keeps the call valid on older framework versions too.

OleDb binds parameters by position, so order matters more than names here. Each condition is added right beside its own parameters, and the sequence stays customer, machine, date. The period condition remains a single list entry holding two placeholders, followed by the start and then the end value. The parameter names, the OleDbType.Date values and the use of Start.Date and End.Date do not change.

I also want the command text for combinations that work today to be identical, spaces included, since a caller may probably do something with the text afterwards. Customer "C1", machine "M1" and dtSingle give " (CodiceCliente = ?)  AND (CodiceMacchina = ?)  AND  DataAcquisizione = ?" after WHERE under the present code. With the fragments " (CodiceCliente = ?) ", "(CodiceMacchina = ?) " and " DataAcquisizione = ?" joined by " AND ", the result is the same string. That is why the machine fragment has no leading space while the other two do.

For the machine-only example the new result is "Select * from data.txt WHERE (CodiceMacchina = ?) " with one parameter holding "M1". If a dtPeriod is added, the clause becomes "(CodiceMacchina = ?)  AND  (DataAcquisizione >=?) AND (DataAcquisizione <= ?) " with three parameters: machine, start, end. Today the same input yields only the period test with two parameters, again under a summary that names the machine.

When nothing applies, the list is empty and the bare SelectFrom text is used without WHERE, as now. That covers dtNone with both switches off as well as switches left on with empty codes. In the latter case Enabled now turns false, which a caller would notice, but it is the honest value: nothing is being restricted. A date mode other than dtNone still makes Enabled true by itself, exactly as before.

There is one consequence to check on the calling side. The search form switches the customer off at some point, and whether it also switches the machine off at that moment still has to be confirmed. If it leaves the machine on, the query now narrows to that machine where it used to return everything. The summary in that state already names the machine, so heading and data would at least agree, but the form may want to clear the machine switch if that is not what the user means.

The comments need attention as well. The one on Enabled promises true even for an empty code, and the one on SelectCommand says a machine on its own does not filter; both become false. I rewrite them to state the new rule and add the machine-only example next to the customer and period one. The note at the top of the file gains a sentence saying that summary and query share the same decision, because that is the property the next person should not break.

Tests can work on SelectCommand without opening a connection, by looking at CommandText and the Parameters collection. They should pin the exact text and parameter order for customer only, customer with machine, customer with period and all three with a single date, so that existing queries are held still. Then come the new cases: machine only, machine with each date mode, and both switches on with empty codes, which must give the bare text and Enabled false. For FilterToString, a machine switch on with an empty code should show Stringhe.Tutti, and so should an empty customer code, with no name lookup.

@@ -2,9 +2,12 @@
  * Holds the statistics filter (date mode, customer and machine) and turns it into a readable
  * summary and a parameterized OleDb SELECT. FilterToString only formats text and looks up the
  * customer name. SelectCommand appends a WHERE clause with positional "?" placeholders and adds
- * the parameters in the same order the placeholders appear, which OleDb requires.
+ * the parameters in the same order the placeholders appear, which OleDb requires. Both decide
+ * through the same properties whether the customer and the machine count, so the summary never
+ * names a restriction that the query leaves out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using JalveLin;
 using Language;
@@ -32,12 +35,30 @@
         public string CodiceMacchina;
 
         /// <summary>
-        /// True when any restriction is switched on, even if the matching code is empty and
-        /// SelectCommand would then skip it.
+        /// True when SelectCommand restricts the query by at least one of customer, machine or
+        /// date. A customer or machine switch that is on with an empty code does not count.
         /// </summary>
         public bool Enabled
         {
-            get { return (MachineCodeEnabled || CustomerCodeEnabled || DateTimeFilter != DateTimeType.dtNone); }
+            get { return (MachineApplies || CustomerApplies || DateTimeFilter != DateTimeType.dtNone); }
+        }
+
+        /// <summary>
+        /// True when the customer restricts the query: its switch is on and there is a code to
+        /// compare with.
+        /// </summary>
+        private bool CustomerApplies
+        {
+            get { return (CustomerCodeEnabled && !string.IsNullOrEmpty(CodiceCliente)); }
+        }
+
+        /// <summary>
+        /// True when the machine restricts the query: its switch is on and there is a code to
+        /// compare with. The customer plays no part, so a machine code on its own is enough.
+        /// </summary>
+        private bool MachineApplies
+        {
+            get { return (MachineCodeEnabled && !string.IsNullOrEmpty(CodiceMacchina)); }
         }
 
         public FilterComposer()
@@ -55,9 +76,9 @@
             string sTotalesMacchina;
             sTime = string.Empty;
             sTotalesMacchina = string.Empty;
-            // The customer name is fetched through MBData only when that filter is on; otherwise
-            // the summary shows the "all" text.
-            if (CustomerCodeEnabled)
+            // The customer name is fetched through MBData only when the query tests the customer;
+            // otherwise, also for an empty code, the summary shows the "all" text.
+            if (CustomerApplies)
             {
                 MBData Data = new MBData();
                 sCustomer = Data.GetCustomerName(CodiceCliente);
@@ -65,7 +86,8 @@
             else
                 sCustomer = Stringhe.Tutti;
 
-            if (MachineCodeEnabled)
+            // Same rule for the machine, which is shown by its code.
+            if (MachineApplies)
             {
                 sMachinestring = CodiceMacchina;
             }
@@ -93,42 +115,40 @@
             }
 
         /// <summary>
-        /// The machine test is added only inside the customer branch, so a machine code on its own
-        /// does not filter the query. Example: customer "C1" with dtPeriod gives " (CodiceCliente =
-        /// ?)  AND  (DataAcquisizione &gt;=?) AND (DataAcquisizione &lt;= ?) " with three
-        /// parameters in that order.
+        /// Customer, machine and date each add their own test, whether or not the others are in
+        /// force. Example: customer "C1" with dtPeriod gives " (CodiceCliente = ?)  AND
+        /// (DataAcquisizione &gt;=?) AND (DataAcquisizione &lt;= ?) " with three parameters in that
+        /// order. Machine "M1" on its own gives "(CodiceMacchina = ?) " with one parameter.
         /// </summary>
         public OleDbCommand SelectCommand(string SelectFrom,OleDbConnection conn)
         {
             OleDbCommand cmd = new OleDbCommand();
-            string filtroIntervalli = string.Empty;
+            // One entry per restriction in force. Each entry is added together with its parameters,
+            // in the order customer, machine, date, so placeholders and parameters stay aligned.
+            List<string> conditions = new List<string>();
             
-            if (CustomerCodeEnabled & !string.IsNullOrEmpty(CodiceCliente))
+            if (CustomerApplies)
             {
-                filtroIntervalli = " (CodiceCliente = ?) ";
+                conditions.Add(" (CodiceCliente = ?) ");
                 cmd.Parameters.AddWithValue("@cliente", CodiceCliente);
-                if (MachineCodeEnabled & !string.IsNullOrEmpty(CodiceMacchina))
-                {
-                    filtroIntervalli += " AND (CodiceMacchina = ?) ";
-                    cmd.Parameters.AddWithValue("@macchina", CodiceMacchina);
-                }
+            }
 
-                // The joining AND is added only when a date clause will follow, so the text never
-                // ends with a dangling AND.
-                if (DateTimeFilter != DateTimeType.dtNone)
-                    filtroIntervalli += " AND ";
+            if (MachineApplies)
+            {
+                conditions.Add("(CodiceMacchina = ?) ");
+                cmd.Parameters.AddWithValue("@macchina", CodiceMacchina);
             }
 
             switch (DateTimeFilter)
             {
                 case DateTimeType.dtSingle:
-                    filtroIntervalli += " DataAcquisizione = ?";
+                    conditions.Add(" DataAcquisizione = ?");
                     // Using .Date drops the time of day, so the comparison is by calendar day.
                     cmd.Parameters.Add("@data", OleDbType.Date).Value = Start.Date;
                     break;
                 case DateTimeType.dtPeriod:
-                   string  strQuery = " (DataAcquisizione >=?) AND (DataAcquisizione <= ?) ";
-                    filtroIntervalli += strQuery;
+                    // A single entry with two placeholders: first the start, then the end.
+                    conditions.Add(" (DataAcquisizione >=?) AND (DataAcquisizione <= ?) ");
                     cmd.Parameters.Add("@dataStart", OleDbType.Date).Value = Start.Date;
                     cmd.Parameters.Add("@dataEnd", OleDbType.Date).Value = End.Date;
                     break;
@@ -137,9 +157,10 @@
             }
 
             string strTot;
-            // With no restriction the bare SelectFrom text is used and no WHERE is added.
-            if (!string.IsNullOrEmpty(filtroIntervalli))
-                strTot = SelectFrom + " WHERE " + filtroIntervalli;
+            // With no restriction the bare SelectFrom text is used and no WHERE is added. Joining
+            // here puts an AND only between two conditions, never before the first or after the last.
+            if (conditions.Count > 0)
+                strTot = SelectFrom + " WHERE " + string.Join(" AND ", conditions.ToArray());
             else
                 strTot = SelectFrom;
 
